The round intro popup does not play cleanly. The circular shine is placed on the current round's tile while the tiles are still sliding in and is never moved again, so it can sit beside the tile. At the end it vanishes at once, because its fade only starts after it is hidden. When the same popup is shown again, only the tile container goes back to its start, and a run that was cut short keeps going underneath. The shine should stay on its tile and visibly fade out, and every show should look like the first, with the same overall length.

The intro is one DOTween sequence made of absolute start times. The tile container begins its slide at 0.25 s and takes TILE_CONTAINER_ANIM_TIME, which is 0.5 s, so it comes to rest at 0.75 s. The shine is switched on at 0.6 s, and that callback copies the world position of the tile at index RoundNo exactly once. The copy is therefore taken 0.15 s before the tile has stopped. Both facts are in the present lines, but as bare numbers a few lines apart, which makes the overlap easy to miss.

How far off the shine ends up depends on the scene. If the shine object is a child of the sliding container, it is carried along and nothing goes wrong. If it sits elsewhere in the popup, which is probably why a world position is copied at all, it stays where the tile was at 0.6 s. The cure should work for both arrangements, so that the popup does not rest on how the prefab happens to be nested.

A worked example: say the start marker puts the container at local X -800. At 0.6 s the slide has used 0.35 of its 0.5 s, or 70 percent. With DOTween's usual ease-out quad, that covers 91 percent of the way, so the container stands at about -72 and the shine is placed 72 units short of the tile's resting place. It then stays there until it is hidden. With the position refreshed on each step of the sequence, the shine is still placed at 0.6 s, but it travels those last 72 units with the tile and both are at rest from 0.75 s on.

The obvious alternative is to start the shine at 0.75 s, after the slide. I don't want that: it changes the rhythm of the intro and shortens the time the shine is seen, and it breaks again as soon as somebody tunes the slide duration. Following the tile keeps the start at 0.6 s and remains right whatever the two durations are. The sequence's own update callback is the natural place for it, since it runs only while the intro runs and ends with it. The follower does nothing while the shine is inactive.

The end of the shine has a separate fault. The callback at 1.7 s deactivates the shine's object and only then starts a fade to zero. Nobody can see that fade; the shine just disappears while the round text beside it takes 0.2 s to fade. The fade is also a free-standing tween outside the sequence, so killing the sequence does not stop it.

I put the fade-out into the sequence at 1.7 s and move the deactivation to the moment it ends, which is 1.7 plus CIRCULAR_SHINE_ANIM_TIME, or 1.9 s. The popup's own closing tweens run from 1.8 s to 2.0 s, so the shine is gone before the popup is and the total length is unchanged. Expressing the hide time as a sum of the two constants means a longer fade moves the deactivation along with it.

The third problem shows up on a repeated show. InitUI resets the container's position on each show, and its comment says so, which tells me the popup is meant to cope with being shown more than once. Nothing else the timeline touches is reset there. After a full run the round text is left at local Y 202 and the shine at scale 1.3. On the next show those tweens run from 202 to 202 and from 1.3 to 1.3, so the text no longer moves into place and the shine no longer grows. If a run is cut short, the canvas groups and texts also keep whatever alpha they had reached.

I record the look of the animated elements the first time the popup is shown and put it back at the start of every show. Resetting to fixed values such as FADE_MIN would be shorter, but the starting size, text position and shine scale are not in the code; they come from the prefab, and guessing them could change the first show. Recording makes the first restore a no-op for colours, sizes and positions. The one value I set outright is that the shine's object starts inactive, which fits because the timeline itself switches it on at 0.6 s. Recording must happen only once, or the second show would faithfully record the leftovers of the first.

Leftover looks are only half of a cut-short run; the run itself is the other half. PostShow replaces _sequence with a new one without touching the old, so the old tweens go on driving the same objects. If its coroutine is still alive too, it wakes when the old sequence completes and calls HardwareBackButtonPressed in the middle of the new show. So PostShow has to stop the earlier run before InitUI resets anything, otherwise the old tweens would overwrite the restored values.

The order inside that stop matters. WaitForCompletion also ends when its sequence is killed, so killing first and leaving the coroutine running would trigger exactly the close I want to avoid. I stop the coroutine first, then kill the sequence. I keep a handle to this one coroutine rather than calling StopAllCoroutines in PostShow, because base.PostShow has just run and may have started coroutines of its own. OnDestroy can share the same stop and still call StopAllCoroutines afterwards as it does today.

Once the intro has ended normally, the coroutine clears both references before closing. A finished sequence is killed by DOTween by default, and holding on to it is risky if tween recycling is ever turned on, since a late Kill could then reach a tween that belongs to something else. Clearing it means a later show or OnDestroy finds nothing left to stop.

Since nearly every timeline line is involved, I also give the start times names and split the building into opening, tiles, shine and closing. That puts the shine's start next to the remark that the tiles are still moving, which is the relation that went unnoticed. All existing starts keep their values: 0, 0.1, 0.25, 0.5, 0.6, 1.7 and 1.8 s. The value text's fade-out uses VALUE_TEXT_ANIM_END_TIME instead of the tile container's closing time; both are 0.1 s. Building the sequence becomes an ordinary method, and the coroutine only waits and closes.

For the rest of the program nothing changes in how the popup is used. ShowPopupScreenAction casts the currently shown popup to this class, and a bot game test waits for it to be the topmost screen; both depend on the type, and no public member is altered. What I still have to check is the tile class: Init is called on every tile for each show and probably resets its scale, but a tile's own highlight animation from a cut-short run is not stopped from here.

A test should pin down four things. With the container still moving at 0.6 s, the shine's position should equal the highlighted tile's at 0.75 s and after. Between 1.7 s and 1.9 s the shine should be active with falling alpha, and inactive after that. A second show, both after a full run and after one stopped around 1 s, should begin with the same text position, popup size, alphas and shine scale as the first. And showing the popup again mid-run should close it once, about 2.0 s after the second show, not earlier.

@@ -1,8 +1,9 @@
 /*
  * Plays the intro for a round of a multiplayer game and then closes itself. It shows "ROUND n",
  * slides in the multiplier tiles with the current round's tile highlighted, flashes a circular
- * shine over that tile, and fades in the value text from the second round on. PostShow sets up the
- * UI, creates the sequence and starts a coroutine. The coroutine builds the timeline, waits for it
+ * shine over that tile, and fades in the value text from the second round on. PostShow stops what
+ * is left of an earlier show, puts the animated elements back to their starting look, builds the
+ * timeline phase by phase and starts a coroutine. The coroutine waits for the timeline
  * to finish and calls HardwareBackButtonPressed. CheckHide records when the animation was shown
  * and updates the board's progress bar. _mpGame.RoundNo is used as a zero-based index into the
  * tile array, so it must be smaller than the number of tiles.
@@ -64,6 +65,18 @@
     MultiPlayerGame _mpGame;
 
     Sequence _sequence;
+    Coroutine _introCoroutine;
+
+    // Look of the animated elements when the popup is first shown; every show starts from it.
+    bool _hasStartLook;
+    Color _roundNoTextStartColor;
+    Vector3 _roundNoTextStartPos;
+    Color _valueTextStartColor;
+    Vector2 _animationPopupStartSize;
+    float _animationPopupStartAlpha;
+    float _tilesContainerStartAlpha;
+    Color _circularShineStartColor;
+    Vector3 _circularShineStartScale;
 
     /// <summary>
     /// Target size delta for the popup: zero width and 384 height.
@@ -93,6 +106,17 @@
 
     #region TIMING
 
+    // Start times on the intro timeline, in seconds after the popup is shown.
+    const float ROUND_NO_FADE_IN_AT = 0.0f;
+    const float POPUP_OPEN_AT = 0.1f;
+    const float TILES_SLIDE_IN_AT = 0.25f;
+    const float VALUE_TEXT_FADE_IN_AT = 0.5f;
+    // The tiles are still sliding at this point, so the shine has to follow its tile.
+    const float CIRCULAR_SHINE_SHOW_AT = 0.6f;
+    const float CLOSE_AT = 1.7f;
+    const float CIRCULAR_SHINE_HIDE_AT = CLOSE_AT + CIRCULAR_SHINE_ANIM_TIME;
+    const float POPUP_CLOSE_AT = 1.8f;
+
     const float VALUE_TEXT_ANIM_START_TIME = 0.2f;
 
     const float VALUE_TEXT_ANIM_END_TIME = 0.1f;
@@ -117,9 +141,11 @@
     public override void PostShow()
     {
         base.PostShow();
+        // An earlier run must not animate the elements, or close the popup, during this show.
+        StopIntroAnimation();
         InitUI();
-        _sequence = DOTween.Sequence();
-        StartCoroutine(PlayIntroAnimation());
+        BuildIntroSequence();
+        _introCoroutine = StartCoroutine(CloseWhenIntroEnds());
         SoundController.instance.PlayRoundMultiplierSound();
     }
 
@@ -127,6 +153,7 @@
 
     private void InitUI()
     {
+        ResetAnimatedElements();
         SetRoundNoText();
         InitUITiles();
         ToggleValueText();
@@ -135,6 +162,33 @@
         _tilesContainerRT.position = _tilesContainerStartPosRT.position;
     }
 
+    private void ResetAnimatedElements()
+    {
+        // Recorded once only: later shows would record what the previous animation left behind.
+        if (!_hasStartLook)
+        {
+            _hasStartLook = true;
+            _roundNoTextStartColor = _roundNoText.color;
+            _roundNoTextStartPos = _roundNoText.transform.localPosition;
+            _valueTextStartColor = _valueText.color;
+            _animationPopupStartSize = _animationPopupRT.sizeDelta;
+            _animationPopupStartAlpha = _animationPopupCanvasGroup.alpha;
+            _tilesContainerStartAlpha = _tilesContainerCanvasGroup.alpha;
+            _circularShineStartColor = _circluarShineImage.color;
+            _circularShineStartScale = _circularShineRT.localScale;
+        }
+
+        _roundNoText.color = _roundNoTextStartColor;
+        _roundNoText.transform.localPosition = _roundNoTextStartPos;
+        _valueText.color = _valueTextStartColor;
+        _animationPopupRT.sizeDelta = _animationPopupStartSize;
+        _animationPopupCanvasGroup.alpha = _animationPopupStartAlpha;
+        _tilesContainerCanvasGroup.alpha = _tilesContainerStartAlpha;
+        _circluarShineImage.color = _circularShineStartColor;
+        _circularShineRT.localScale = _circularShineStartScale;
+        _circluarShineImage.gameObject.SetActive(false);
+    }
+
     private void SetRoundNoText()
     {
         StringBuilder stringBuilder = new StringBuilder(ROUND_TEXT);
@@ -162,46 +216,87 @@
     #endregion
 
     #region INTRO_ANIMATION
-    private IEnumerator PlayIntroAnimation()
+    private void BuildIntroSequence()
     {
         // Timeline in seconds: the round text and popup appear from 0 to 0.3, the tiles slide in
-        // from 0.25 to 0.75, the shine plays from 0.6 to 1.7, the value text fades in from 0.5,
+        // from 0.25 to 0.75, the shine plays from 0.6 to 1.9, the value text fades in from 0.5,
         // and everything fades out from 1.7 to 2.0.
-        _sequence.Insert(0.0f, _roundNoText.DOFade(FADE_MAX, ROUND_NO_ANIM_TIME));
-        _sequence.Insert(0.1f, _roundNoText.transform.DOLocalMoveY(ROUND_NO_FINAL_POS_Y, ROUND_NO_ANIM_TIME));
-        _sequence.Insert(0.1f, _animationPopupRT.DOSizeDelta(ANIMATION_POUP_FINAL_SIZE, ANIMATION_POPUP_ANIM_TIME));
-        _sequence.Insert(0.1f, _animationPopupCanvasGroup.DOFade(FADE_MAX, ANIMATION_POPUP_ANIM_TIME));
-
-        _sequence.Insert(0.25f, _tilesContainerRT.DOLocalMoveX(TILE_CONTAINER_FINAL_POS_X, TILE_CONTAINER_ANIM_TIME));
-        _sequence.Insert(0.25f, _tilesContainerCanvasGroup.DOFade(FADE_MAX, TILE_CONTAINER_ANIM_TIME));
+        _sequence = DOTween.Sequence();
+        _sequence.OnUpdate(FollowHighlightedTile);
+
+        InsertOpening();
+        InsertTiles();
+        InsertCircularShine();
+        InsertClosing();
+    }
+
+    private void InsertOpening()
+    {
+        _sequence.Insert(ROUND_NO_FADE_IN_AT, _roundNoText.DOFade(FADE_MAX, ROUND_NO_ANIM_TIME));
+        _sequence.Insert(POPUP_OPEN_AT, _roundNoText.transform.DOLocalMoveY(ROUND_NO_FINAL_POS_Y, ROUND_NO_ANIM_TIME));
+        _sequence.Insert(POPUP_OPEN_AT, _animationPopupRT.DOSizeDelta(ANIMATION_POUP_FINAL_SIZE, ANIMATION_POPUP_ANIM_TIME));
+        _sequence.Insert(POPUP_OPEN_AT, _animationPopupCanvasGroup.DOFade(FADE_MAX, ANIMATION_POPUP_ANIM_TIME));
+    }
+
+    private void InsertTiles()
+    {
+        _sequence.Insert(TILES_SLIDE_IN_AT, _tilesContainerRT.DOLocalMoveX(TILE_CONTAINER_FINAL_POS_X, TILE_CONTAINER_ANIM_TIME));
+        _sequence.Insert(TILES_SLIDE_IN_AT, _tilesContainerCanvasGroup.DOFade(FADE_MAX, TILE_CONTAINER_ANIM_TIME));
         // The tile's own sequence adds its 0.25 s offset, so the highlighted tile scales up at 0.5
         // s on this timeline and its second shine starts at 1.05 s.
-        _sequence.InsertCallback(0.25f, AnimateTile);
-
-
-        _sequence.InsertCallback(0.6f, ShowCircularShineEffect);
-        _sequence.Insert(0.6f, _circluarShineImage.DOFade(FADE_MAX, CIRCULAR_SHINE_ANIM_TIME));
-        _sequence.Insert(0.6f, _circularShineRT.transform.DOScale(CIRCULAR_SHINE_FINAL_SCALE, CIRCULAR_SHINE_ANIM_TIME));
-        // The shine is deactivated at 1.7 s; the fade started after that affects an object that is
-        // already hidden.
-        _sequence.InsertCallback(1.7f, HideCircularShineEffect);
-
-        _sequence.Insert(0.5f, _valueText.DOFade(FADE_MAX, VALUE_TEXT_ANIM_START_TIME));
-
-        _sequence.Insert(1.7f, _roundNoText.DOFade(FADE_MIN, ROUND_NO_ANIM_TIME));
-        _sequence.InsertCallback(1.7f, HideTile);
+        _sequence.InsertCallback(TILES_SLIDE_IN_AT, AnimateTile);
+
+        _sequence.Insert(VALUE_TEXT_FADE_IN_AT, _valueText.DOFade(FADE_MAX, VALUE_TEXT_ANIM_START_TIME));
+    }
+
+    private void InsertCircularShine()
+    {
+        _sequence.InsertCallback(CIRCULAR_SHINE_SHOW_AT, ShowCircularShineEffect);
+        _sequence.Insert(CIRCULAR_SHINE_SHOW_AT, _circluarShineImage.DOFade(FADE_MAX, CIRCULAR_SHINE_ANIM_TIME));
+        _sequence.Insert(CIRCULAR_SHINE_SHOW_AT, _circularShineRT.transform.DOScale(CIRCULAR_SHINE_FINAL_SCALE, CIRCULAR_SHINE_ANIM_TIME));
+        // The shine is deactivated only once its fade-out has ended.
+        _sequence.Insert(CLOSE_AT, _circluarShineImage.DOFade(FADE_MIN, CIRCULAR_SHINE_ANIM_TIME));
+        _sequence.InsertCallback(CIRCULAR_SHINE_HIDE_AT, HideCircularShineEffect);
+    }
+
+    private void InsertClosing()
+    {
+        _sequence.Insert(CLOSE_AT, _roundNoText.DOFade(FADE_MIN, ROUND_NO_ANIM_TIME));
+        _sequence.InsertCallback(CLOSE_AT, HideTile);
 
         // VECTOR3_ZERO converts to a Vector2 here, collapsing the popup to zero size.
-        _sequence.Insert(1.8f, _animationPopupRT.DOSizeDelta(Constants.VECTOR3_ZERO, ANIMATION_POPUP_ANIM_TIME));
-        _sequence.Insert(1.8f, _animationPopupCanvasGroup.DOFade(FADE_MIN, ANIMATION_POPUP_ANIM_TIME));
-        _sequence.Insert(1.8f, _tilesContainerCanvasGroup.DOFade(FADE_MIN, TILE_CONTAINER_CLOSE_ANIM_TIME));
-        _sequence.Insert(1.8f, _valueText.DOFade(FADE_MIN, TILE_CONTAINER_CLOSE_ANIM_TIME));
-
+        _sequence.Insert(POPUP_CLOSE_AT, _animationPopupRT.DOSizeDelta(Constants.VECTOR3_ZERO, ANIMATION_POPUP_ANIM_TIME));
+        _sequence.Insert(POPUP_CLOSE_AT, _animationPopupCanvasGroup.DOFade(FADE_MIN, ANIMATION_POPUP_ANIM_TIME));
+        _sequence.Insert(POPUP_CLOSE_AT, _tilesContainerCanvasGroup.DOFade(FADE_MIN, TILE_CONTAINER_CLOSE_ANIM_TIME));
+        _sequence.Insert(POPUP_CLOSE_AT, _valueText.DOFade(FADE_MIN, VALUE_TEXT_ANIM_END_TIME));
+    }
+
+    private IEnumerator CloseWhenIntroEnds()
+    {
         // The last tweens start at 1.8 s and last 0.2 s, so the popup closes about 2.0 s after
         // showing unless a skip shortens it.
         yield return _sequence.WaitForCompletion();
 
+        _introCoroutine = null;
+        _sequence = null;
         HardwareBackButtonPressed();
+    }
+
+    private void StopIntroAnimation()
+    {
+        // The coroutine goes first: killing the sequence ends its wait, and it would then close
+        // the popup.
+        if (_introCoroutine != null)
+        {
+            StopCoroutine(_introCoroutine);
+            _introCoroutine = null;
+        }
+
+        if (_sequence != null)
+        {
+            _sequence.Kill();
+            _sequence = null;
+        }
     }
 
     public override bool CheckHide()
@@ -233,6 +328,17 @@
     private void ShowCircularShineEffect()
     {
         _circluarShineImage.gameObject.SetActive(true);
+        FollowHighlightedTile();
+    }
+
+    private void FollowHighlightedTile()
+    {
+        // Called on every step of the timeline, but the position matters only while the shine shows.
+        if (!_circluarShineImage.gameObject.activeSelf)
+        {
+            return;
+        }
+
         // The shine is centred on the current round's tile by copying that tile's world position.
         _circularShineRT.transform.position = _roundMultiplierAnimUITiles[_mpGame.RoundNo].transform.position;
     }
@@ -240,7 +346,6 @@
     private void HideCircularShineEffect()
     {
         _circluarShineImage.gameObject.SetActive(false);
-        _circluarShineImage.DOFade(FADE_MIN, CIRCULAR_SHINE_ANIM_TIME);
     }
 
     #endregion
@@ -259,10 +364,9 @@
     #region CLEANUP
     void OnDestroy()
     {
-        // Killing the sequence and stopping coroutines prevents the waiting coroutine from calling
-        // HardwareBackButtonPressed on a destroyed popup.
-        _sequence.Kill();
-        _sequence = null;
+        // Stopping the intro prevents the waiting coroutine from calling HardwareBackButtonPressed
+        // on a destroyed popup.
+        StopIntroAnimation();
         StopAllCoroutines();
     }
     #endregion
